Turning the fault tolerance cache off and on again loses every data source registered through AddDataSource, and a source added while the cache is off feeds it anyway. Setting Enabled or Service again can subscribe twice, and changing Service leaves the old one connected. Registered sources should survive disabling until removed or the service is disposed, and be listened to only while enabled. Repeating the current value should do nothing. Moving to another service should disconnect the previous one and drop cached data. Partial FT info changes should be ignored when no full info is cached.

The trouble here is that three lifetimes are handled as one. There is the time a service is assigned, the time the manager is enabled, and the time an extra provider is registered. At present UnhookListeners ends all of them together, and Initialize starts only the part that concerns the service. The two are not opposites of each other, so a round trip through Enabled does not bring the manager back to where it started.

The clearest loss is in the extra providers. UnhookListeners removes OnEntityUpdates from each provider and then empties _providersList with RemoveRange. Cleanup calls it when Enabled goes to false, so by the time Enabled goes back to true nothing remembers which providers existed. The existing comment admits this and tells callers to use AddDataSource again, but whoever flips Enabled is probably not the code that registered the provider.

Take one provider P, added while enabled, followed by Enabled = false and Enabled = true. Under the present lines the list holds one item, then none, and P ends with no handler from this manager. Under the new lines the list still holds P while disabled, and Initialize walks it and attaches the handler, so P ends with exactly one subscription.

The opposite mistake sits in AddDataSource, which subscribes without looking at _enabled. A provider registered while the manager is off starts delivering updates into a cache that is supposed to be empty and idle. I make the subscription conditional on _enabled and let the later enabling do the attaching. The request for the FT properties stays unconditional and happens once at registration, which means toggling Enabled does not add the same property spec to the provider again and again.

Then there are repeated assignments. The Enabled setter calls Initialize whenever the value is true, even if it was already true. With a service set and Enabled already true, assigning true once more puts a second copy of each handler on the inventory. Every batch is then processed twice, and a single Enabled = false takes off only one copy, since removing a delegate removes one occurrence. One live handler remains on a manager that claims to be disabled. Returning early when the value does not change gives one handler after the repeat and none after disabling.

The Service setter has the same flaw for an identical service, and a worse one for a different service. It overwrites _service and initializes, so the previous service keeps its handlers, and UnhookListeners can no longer reach them because it only looks at the current field. I compare by reference, return when nothing changes, and otherwise disconnect the old service before the new one is stored.

When the service really changes I also clear _vmFTConfigData. Once we stop following the old topology, nothing would ever remove its machines, and a reader could get state for a machine whose service is gone. The cost is that entries that came from an extra provider go as well, because an entry does not record its source. The providers themselves stay attached, so later updates from them still arrive. I prefer an honest gap to stale data, and it is the same gap that disabling already produces. Assigning null counts as a change too: it disconnects and clears.

I considered simply running the unhooking step before every Initialize, with no extra state. It would cure the duplicates, but it would mean reaching into the Inventory of a service that may already have been disposed when a replacement arrives. A field holding the service whose inventory is actually subscribed avoids that. It is set at the end of HookInventory and reset by UnhookInventory, so after disposal a later assignment has nothing to undo on the dead inventory.

Splitting the inventory part out of Initialize follows from this. The Enabled setter needs providers and inventory together, while the Service setter must touch only the inventory; if it ran the provider loop too, each already attached provider would gain a second handler. So Initialize does the loop and then calls HookInventory, and the Service setter calls HookInventory directly. The check for both a service and _enabled stays at the top of that method, because a service may well be assigned while the manager is off.

Disposal needs its own thought now that the list survives disabling. Today the Disposing handler is removed when the manager is disabled, which is harmless since the list is empty by then. With remembered providers, a service disposed during a disabled period would leave them in the list, to be attached again later. I therefore tie the Disposing subscription to the Service property instead of to Enabled, and OnDispose detaches everything and then forgets the providers. The cached data still stays after disposal, as the present comment says it should.

In OnDispose I keep a check that _service is not null before removing the handler. Another handler of the same event could set Service to null first, and the invocation list already being walked would still call us. The present unhooking code has the same check around its service branch, so this carries the precaution over.

One consequence of clearing and then reattaching has to be dealt with in ProcessChange. Updates below config.ftInfo patch the cached object in place, but after a disable and enable there may be no object to patch. Suppose a change to one field under ftInfo arrives for machine A with nothing cached. The present lines create an entry through AddToCacheIfNecessary and pass its FTConfigInfo to ApplyChangeToDataObject, and for a fresh entry that is probably null. The new lines look the entry up, find none, and return false, so no entry is made and the change does not count as applied.

I do not try to build a partial FaultToleranceConfigInfo from such a change, since it would look complete to readers while most of it was empty. The full value replaces the gap whenever it arrives. Whether the inventory or a provider resends full values after a subscription is something I still have to check; if not, machines stay unknown until their next whole update, which is already so for the inventory today. The parameterless construction in VCServiceImpl keeps working, and the public members keep their signatures.

Tests should count subscriptions rather than only look at cache contents. A fake provider can show one handler after a toggle, none when added while disabled, one after the next enabling, and none after RemoveDataSource or disposal, including disposal while disabled. Two fake services can show that the first has no handlers left after a switch and that the cache is empty, and a repeated Enabled = true followed by false should leave zero. A last case sends a partial FT info change with an empty cache and expects FTConfigInfoFor to return null, then sends the full info and a partial change and expects the patched value.

@@ -6,7 +6,7 @@
  * everything when the service is disposed. Providers added through AddDataSource feed the same
  * handler. OnEntityUpdates runs each change through ProcessChange, which creates or patches a
  * cache entry, then reports the affected machines in one listener call. Disabling clears the cache
- * and detaches from every source.
+ * and detaches from every source; added providers are remembered and attached again on enabling.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,16 @@
          = new Dictionary<VirtualMachine, VMFTConfigData>();
 
       /// <summary>
-      /// Extra providers registered through AddDataSource, kept so UnhookListeners can detach
-      /// OnEntityUpdates from each of them.
+      /// Extra providers registered through AddDataSource. They stay listed while disabled, so that
+      /// enabling can attach OnEntityUpdates to each of them again.
       /// </summary>
       private List<RawUpdatesProvider> _providersList = new List<RawUpdatesProvider>();
+
+      /// <summary>
+      /// Service whose inventory is currently subscribed to; null while disabled, before a service
+      /// is set and after it is disposed.
+      /// </summary>
+      private Service _hookedService;
 
       #endregion
 
@@ -107,8 +113,12 @@
          // Asks the provider to also fetch config.ftInfo and summary.runtime.faultToleranceState,
          // so its updates carry the values that ProcessChange matches.
          dataSource.ExtraPropertiesRequested.Add(FTInfoPropertySpec);
-         dataSource.RawUpdatesListeners +=
-             new UpdatesHandler(OnEntityUpdates);
+         // While disabled the provider is only remembered; Initialize attaches it on enabling.
+         if (_enabled)
+         {
+            dataSource.RawUpdatesListeners +=
+                new UpdatesHandler(OnEntityUpdates);
+         }
 
          if (_providersList == null)
          {
@@ -138,10 +148,27 @@
          get { return _service; }
          set
          {
+            if (ReferenceEquals(_service, value))
+               return;
+
+            // The previous service must neither keep feeding the cache nor leave its machines in
+            // it. Added providers stay attached.
+            if (_service != null)
+            {
+               _service.Disposing -= new SimpleDelegate(OnDispose);
+               UnhookInventory();
+               _vmFTConfigData.Clear();
+            }
+
             _service = value;
-            // Starts listening straight away when enabled; if the new value is null, Initialize
+
+            // Followed even while disabled, so that disposal always forgets the added providers.
+            if (_service != null)
+               _service.Disposing += new SimpleDelegate(OnDispose);
+
+            // Starts listening straight away when enabled; if the new value is null, HookInventory
             // returns without doing anything.
-            Initialize();
+            HookInventory();
          }
       }
 
@@ -153,10 +180,14 @@
          }
          set
          {
+            // Setting the current value again must not subscribe a second time.
+            if (_enabled == value)
+               return;
+
             _enabled = value;
 
-            // Disabling drops all cached data and detaches from every source; enabling subscribes
-            // again only if a service is set.
+            // Disabling drops all cached data and detaches from every source; enabling attaches to
+            // the added providers again, and to the inventory if a service is set.
             if (_enabled)
             {
                Initialize();
@@ -272,7 +303,14 @@
             // twice to step past the config and ftInfo segments, so config.ftInfo.x becomes x
             // relative to FaultToleranceConfigInfo.
             PropertyPath path = change.Name.NestedProperty.NestedProperty;
-            VMFTConfigData vmFTConfigData = AddToCacheIfNecessary(vm);
+
+            // Without a full ftInfo there is nothing to patch, as after the cache was cleared, so
+            // the change is skipped and no entry is created for it.
+            VMFTConfigData vmFTConfigData;
+            if (!_vmFTConfigData.TryGetValue(vm, out vmFTConfigData)
+                || vmFTConfigData.FTConfigInfo == null)
+               return false;
+
             FaultToleranceConfigInfo cachedFTConfigInfo = vmFTConfigData.FTConfigInfo;
 
             // Need to update the cached data object
@@ -315,7 +353,19 @@
 
       private void Initialize()
       {
-         // Needs both a service and Enabled; both setters call it, so whichever is set last
+         // Called only when Enabled turns true, so no provider is attached at this point.
+         foreach (RawUpdatesProvider p in _providersList)
+         {
+            p.RawUpdatesListeners +=
+               new UpdatesHandler(OnEntityUpdates);
+         }
+
+         HookInventory();
+      }
+
+      private void HookInventory()
+      {
+         // Needs both a service and Enabled; both setters lead here, so whichever is set last
          // triggers the subscription.
          if (!_enabled || _service == null)
             return;
@@ -336,9 +386,7 @@
             new TopologyChangeListener(OnInventoryTopologyUpdates);
 
 
-         // On service disposal the listeners are detached but the cache is kept; only Cleanup also
-         // clears it.
-         _service.Disposing += new SimpleDelegate(OnDispose);
+         _hookedService = _service;
       }
 
       private void Cleanup()
@@ -349,36 +397,41 @@
 
       private void UnhookListeners()
       {
+         UnhookInventory();
+
+         // Every extra provider is detached but stays in the list for the next enabling.
+         foreach (RawUpdatesProvider p in _providersList)
+         {
+            p.RawUpdatesListeners -=
+               new UpdatesHandler(OnEntityUpdates);
+         }
+      }
+
+      private void UnhookInventory()
+      {
+         if (_hookedService == null)
+            return;
+
+         if (_hookedService.Inventory != null)
+         {
+            ((RawUpdatesProvider)_hookedService.Inventory).RawUpdatesListeners -=
+                new UpdatesHandler(OnEntityUpdates);
+
+            _hookedService.Inventory.Topology.ChangeListeners -=
+               new TopologyChangeListener(OnInventoryTopologyUpdates);
+         }
+         _hookedService = null;
+      }
+
+      private void OnDispose()
+      {
          if (_service != null)
-         {
             _service.Disposing -= new SimpleDelegate(OnDispose);
-            if (_service.Inventory != null)
-            {
-               ((RawUpdatesProvider)_service.Inventory).RawUpdatesListeners -=
-                   new UpdatesHandler(OnEntityUpdates);
-
-               _service.Inventory.Topology.ChangeListeners -=
-                  new TopologyChangeListener(OnInventoryTopologyUpdates);
-
-            }
-         }
-         // Every extra provider is detached and the list emptied, so AddDataSource must be called
-         // again after re-enabling.
-         if (_providersList != null && _providersList.Count > 0)
-         {
-            foreach (RawUpdatesProvider p in _providersList)
-            {
-               p.RawUpdatesListeners -=
-                  new UpdatesHandler(OnEntityUpdates);
-
-            }
-            _providersList.RemoveRange(0, _providersList.Count);
-         }
-      }
-
-      private void OnDispose()
-      {
+
+         // On service disposal the listeners are detached and the added providers forgotten, but
+         // the cache is kept.
          UnhookListeners();
+         _providersList.Clear();
       }
 
       #endregion
